The request transport and its helpers work, but they spell out several things in an older, longer style than needed. The reply status is tested in a run of separate ifs that convert the same code to a number again and again. The synchronous path wraps a call in a redundant async lambda and relies on a hand-configured task factory. The route groups use a nested assignment to create themselves once. Please bring these spots to plain current C# so the status mapping reads at a glance. Results, exception types, messages, status codes and threading must stay exactly as they are.

The heart of this code is the mapping from a reply to a result. Today it is three consecutive ifs on response.StatusCode followed by a bare throw at the bottom. Each if leaves the method by a return or a throw, so the chain is really a choice between four exclusive outcomes, but the reader has to check every block to learn that. The cast (int)response.StatusCode appears four times across the throws, twice in the last one alone, and two of the messages are glued together with plus signs.

A switch on response.StatusCode says the same thing directly: OK, NoContent, Unauthorized, and a default for everything else. I take the number once into a local called statusCode and use it in each ApiException and in the message for unexpected codes. Interpolation replaces the concatenation. It formats an integer the way concatenation does and turns a null FullName into an empty piece, also as concatenation does, so the texts come out identical.

Two replies make this concrete. A 201 with the body {"id":5} passes all three ifs now and ends in an ApiException with the message "The HTTP status code of the response was not expected (201).", status 201 and the body kept. Under the switch no case matches 201, so default throws the same message, number and body. It is tempting to treat other 2xx codes as success while I am here, but that would be a change of behaviour and not of style, so it stays out.

The second is a 200 with an empty body when T is int. Deserialize raises JsonException, and the catch turns it into "Could not deserialize the response body string as System.Int32." with status 200, an empty response and the JsonException as inner exception. Inside the OK case the try and catch remain whole, so this holds. A 200 whose body is the literal null still gives default(T) where T accepts null. The OK section needs no break, because the try returns and the catch throws; since default also throws, the compiler accepts that the method ends without a further return.

One comment deserves care as it moves. The NoContent branch says that no body is read, yet the line just above the checks has already read the content for every status. What is true is that the body is not deserialized, so the comment should say that. The result is still default(T): null for reference types and zero for numbers.

I considered a switch expression, which would be shorter still, but the deserialization needs its try and catch, and that would force a separate method just to fit the form. A switch statement keeps the whole mapping in one place. I also leave the nested using blocks around it alone: flattening them would shift every line of the method without making the status decision any clearer.

The synchronous side has two bits of ceremony. Execute passes async () => await ExecuteAsync<T>(...), which builds an extra state machine only to await a task it could simply return. Handing RunSync the lambda that returns the task is enough. ExecuteAsync is itself async, so even a bad URL surfaces through its task, and the caller gets the same exception either way.

RunSync goes through a static TaskFactory configured by hand with TaskScheduler.Default, then calls StartNew and Unwrap. That is precisely the recipe Task.Run exists for: it queues to the thread pool and unwraps a delegate that returns a task. The factory field can therefore disappear along with its explanation. The one formal difference is that Task.Run denies attached child tasks, which matters only to a delegate that starts children with AttachedToParent; the route classes that call RunSync hand it ordinary async lambdas, so nothing of theirs depends on it. GetAwaiter().GetResult() has to stay, since Result or Wait would wrap an ApiException in AggregateException. The thread pool has to stay too, because the login form calls the synchronous route methods, probably on its UI thread, and a continuation posted back to a blocked message loop would hang.

The Authentication and AdminCloud properties use the old create-once form, with the field named twice and an assignment in parentheses. The ??= operator expresses just that, with the same lack of locking that the comment describes, so the comment stays true. Lazy<T> would be an alternative, but it would change the threading promise and need setup in a constructor. The operator needs C# 8; the program's login form already uses a conditional between (short)3 and null, which needs C# 9, so the language level is probably sufficient, and a build confirms it.

A test should pin the mapping with a stub HttpMessageHandler: 200 with valid JSON, with a literal null and with an empty body, then 204, 401 and 201, checking message, StatusCode, Response and inner exception. A further one should call Execute on a 401 and expect ApiException itself rather than AggregateException. Reading Authentication twice and comparing the references covers the last part. All of these should give the same answers before and after, which is the whole point.

@@ -60,7 +60,7 @@
         public T Execute<T>(HttpMethod method, string url, object requestObject = null)
         {
             // Blocks the caller until the reply is mapped, with no cancellation.
-            return AsyncHelper.RunSync(async () => await ExecuteAsync<T>(method, url, default, requestObject));
+            return AsyncHelper.RunSync(() => ExecuteAsync<T>(method, url, default, requestObject));
         }
 
         public async Task<T> ExecuteAsync<T>(HttpMethod method, string url, CancellationToken cancellationToken, object requestObject = null)
@@ -78,31 +78,30 @@
                 {
                     // Read before the status is checked, so every ApiException can carry the body.
                     string content = response.Content == null ? "" : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    if (response.StatusCode == HttpStatusCode.OK)
+                    int statusCode = (int)response.StatusCode;
+                    switch (response.StatusCode)
                     {
-                        try
-                        {
-                            // An empty body is not valid JSON and ends as ApiException; a literal
-                            // null gives default(T).
-                            return JsonSerializer.Deserialize<T>(content, JsonSerializerFactory.JsonOptions);
-                        }
-                        catch (JsonException ex)
-                        {
-                            throw new ApiException("Could not deserialize the response body string as " + typeof(T).FullName + ".", (int)response.StatusCode, content, ex);
-                        }
+                        case HttpStatusCode.OK:
+                            try
+                            {
+                                // An empty body is not valid JSON and ends as ApiException; a literal
+                                // null gives default(T).
+                                return JsonSerializer.Deserialize<T>(content, JsonSerializerFactory.JsonOptions);
+                            }
+                            catch (JsonException ex)
+                            {
+                                throw new ApiException($"Could not deserialize the response body string as {typeof(T).FullName}.", statusCode, content, ex);
+                            }
+                        case HttpStatusCode.NoContent:
+                            // The body is not deserialized: the result is null for reference types
+                            // and zero for numbers.
+                            return default(T);
+                        case HttpStatusCode.Unauthorized:
+                            throw new ApiException("Unauthorized", statusCode, content, null);
+                        default:
+                            // Any other code, including other 2xx codes such as 201, lands here.
+                            throw new ApiException($"The HTTP status code of the response was not expected ({statusCode}).", statusCode, content, null);
                     }
-                    if (response.StatusCode == HttpStatusCode.NoContent)
-                    {
-                        // No body is read: the result is null for reference types and zero for
-                        // numbers.
-                        return default(T);
-                    }
-                    if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        throw new ApiException("Unauthorized", (int)response.StatusCode, content, null);
-                    }
-                    // Any other code, including other 2xx codes such as 201, lands here.
-                    throw new ApiException("The HTTP status code of the response was not expected (" + (int)response.StatusCode + ").", (int)response.StatusCode, content, null);
                 }
             }
         }
@@ -137,9 +136,9 @@
         /// <summary>
         /// Created on first access without locking and then reused for this client.
         /// </summary>
-        public AuthenticationClient Authentication => _authentication ?? (_authentication = new AuthenticationClient(this));
+        public AuthenticationClient Authentication => _authentication ??= new AuthenticationClient(this);
 
-        public AdminCloudRoutes AdminCloud => _adminCloud ?? (_adminCloud = new AdminCloudRoutes(this));
+        public AdminCloudRoutes AdminCloud => _adminCloud ??= new AdminCloudRoutes(this);
     }
 
     /// <summary>
@@ -170,17 +169,11 @@
     /// </summary>
     public static class AsyncHelper
     {
-        /// <summary>
-        /// TaskScheduler.Default is the thread pool, so continuations do not return to a UI
-        /// context.
-        /// </summary>
-        private static readonly TaskFactory taskFactory = new TaskFactory(CancellationToken.None, TaskCreationOptions.None, TaskContinuationOptions.None, TaskScheduler.Default);
-
         public static TResult RunSync<TResult>(Func<Task<TResult>> func)
         {
-            // StartNew yields a task of a task; Unwrap waits for the inner one, and GetResult
-            // rethrows its exception as is instead of wrapping it in AggregateException.
-            return taskFactory.StartNew(func).Unwrap().GetAwaiter().GetResult();
+            // Task.Run queues to the thread pool and unwraps the inner task; GetResult rethrows
+            // its exception as is instead of wrapping it in AggregateException.
+            return Task.Run(func).GetAwaiter().GetResult();
         }
     }
 }
